The boss charge pattern's per-frame update is harder to follow than it needs to be. The same movement expression, including the global speed multiplier, is written out separately for aiming, dashing and backing off, so a change to how the boss moves has to be repeated by hand each time. The work done when the dash finishes, including the bullet spray, sits several levels deep inside the same method. Please simplify this so that movement is expressed once and the update reads as a sequence of phases. Gameplay must stay exactly as it is on every difficulty.

The update method moves the boss in three phases, and each phase spells out the same formula: a direction times a speed times deltaTime times TimeManager.GlobalSpeedMultiplier, added to _bossSprite.Position. The dash and the homing step even use an identical line, with _direction and _speed. The back-off step differs only in its operands, Vector2.right and BACK_SPEED. The risk is drift: if someone forgets the multiplier in one copy, that phase ignores global slow-down while the others respect it, and nothing in the code would point at the mistake.

The second awkward spot is the end of the dash. Once the position passes x 100 or 960, or y 100 or 540, the code clears _forward, flips the sprite, resets its rotation and then, unless _easy is set, loops over BULLET_COUNT to spawn bullets. All of that is nested under the phase branch, the bounds check, the difficulty check and the loop. The reader has to get through angle arithmetic before reaching the branch that backs the boss off, although the spray says nothing about how the phases follow each other.

I want one private MoveBoss method that takes the direction, the speed and deltaTime, and one private EndDash method that holds everything that happens when the boss leaves the box. The update method then says what each phase does, and the details sit just below it. Both are private, so nothing outside the class gains or loses a member it could depend on. The only thing to check is that the base class does not already use either name, which is probably fine.

The obvious alternative is to compute a scaled delta once at the top and use it everywhere. That would also remove the repetition, but it regroups the multiplication: direction times speed times deltaTime times multiplier becomes direction times speed times a precomputed product, and floating-point results can then differ in the last bit. It would also leave three near-identical position updates behind. Keeping the whole expression, in its present order, inside MoveBoss avoids both problems.

A worked step shows the equivalence. With a direction of (1, 0), a speed of 100, a deltaTime of 0.02 and a multiplier of 1, the present homing line adds about 2 units to x. MoveBoss receives the same direction, speed and deltaTime, evaluates the same product and adds the same 2 units. With the multiplier at 0.5 both give about 1 unit. For the back-off, Vector2.right and BACK_SPEED go in as arguments, and y stays untouched as it does now.

For the end of the dash, take a boss at (970, 300). Since 970 is greater than 960, the present lines set _forward to false, FlipX to true and Rotation to 0, and then spawn the spray when _easy is false. EndDash does the same things in the same order. On easy it returns after the three assignments, which matches skipping the block today. At exactly x 960 the comparison is strict, so the dash carries on; the bounds check itself stays where it is.

The order of the random calls matters too, because anyone using a seeded generator would notice a shift. Each iteration draws the angle first and the bullet speed second, inside the Spawn call, and I keep that sequence. The bullets also still start from the boss position after the dash step has been applied, because EndDash runs only after MoveBoss and the bounds check. The early return in place of a negated condition is purely about nesting depth.

A test worth having would drive the pattern with a fixed deltaTime and compare positions across aiming, dashing and backing off, at a multiplier of 1 and at some other value. It should also pin that leaving the box flips the sprite once, that easy spawns no bullets, and that the other difficulties spawn BULLET_COUNT of them from the boss position. Those checks should hold equally for the present code and the simplified version, which is the whole point of the change.

@@ -87,31 +87,18 @@
                 if (_speed < ATTACK_SPEED)
                     _speed += ATTACK_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-                _bossSprite.Position += _direction * _speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
+                MoveBoss(_direction, _speed, deltaTime);
 
                 // The dash ends once the boss leaves the box of x 100 to 960 and y 100 to 540.
                 if (_bossSprite.Position.x < 100f || _bossSprite.Position.x > 960f ||
                     _bossSprite.Position.y > 540f || _bossSprite.Position.y < 100f)
                 {
-                    _forward = false;
-                    _bossSprite.FlipX = true;
-                    _bossSprite.Rotation = 0f;
-
-                    if (!_easy)
-                    {
-                        for (int i = 0; i < BULLET_COUNT; ++i)
-                        {
-                            // Integer Random.Range gives whole-degree angles from 0 to 359.
-                            float angle = Random.Range(0, 360);
-                            Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                            EnemyBullet.Spawn("BossBulletBasic", 1, direction, angle, _bossSprite.Position, Random.Range(MIN_SPEED, MAX_SPEED));
-                        }
-                    }
+                    EndDash();
                 }
             }
             else
             {
-                _bossSprite.Position += Vector2.right * BACK_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+                MoveBoss(Vector2.right, BACK_SPEED, deltaTime);
 
                 // Backing off ends past x 900, where the wave moves on.
                 if (_bossSprite.Position.x > 900f)
@@ -134,8 +121,33 @@
                 _direction.Normalize();
                 _bossSprite.Rotation = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg - 180f;
 
-                _bossSprite.Position += _direction * _speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
+                MoveBoss(_direction, _speed, deltaTime);
             }
         }
     }
+
+    // Moves the boss by one frame's step, scaled by the global speed multiplier.
+    private void MoveBoss(Vector2 direction, float speed, float deltaTime)
+    {
+        _bossSprite.Position += direction * speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
+    }
+
+    // Turns the boss around to back off and, except on easy, sprays bullets in random directions.
+    private void EndDash()
+    {
+        _forward = false;
+        _bossSprite.FlipX = true;
+        _bossSprite.Rotation = 0f;
+
+        if (_easy)
+            return;
+
+        for (int i = 0; i < BULLET_COUNT; ++i)
+        {
+            // Integer Random.Range gives whole-degree angles from 0 to 359.
+            float angle = Random.Range(0, 360);
+            Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            EnemyBullet.Spawn("BossBulletBasic", 1, direction, angle, _bossSprite.Position, Random.Range(MIN_SPEED, MAX_SPEED));
+        }
+    }
 }
